The main menu's data screen can be taken down with Deactivate at any moment, including while it is still closing. When that happens during the close, user input stays locked, because the step that unlocks it never runs. If the screen is simply open, its request for the 3D model lights is never withdrawn. Taking the screen down, or destroying it, should leave neither behind, and repeated start or end notifications must not unbalance the light requests. An interrupted close still does not run the close callback, and an ordinary close must behave as it does today.

The close sequence lives in HideMenu. It calls LockUserInput, waits on StartCoroutine(MenuOut()), and only after that wait does it go on to the callback and the rest of the close, unlocking included. The doc comment above it states the intent: input is locked from the start of MenuOut until after the callback and the cursor's MoveBack. That holds only if the coroutine is allowed to finish.

Deactivate breaks that assumption. It calls SetActive(false) on the instance, and Unity stops every coroutine on a GameObject that becomes inactive. It does not resume them when the object is activated again. If Deactivate lands while HideMenu is waiting on MenuOut, everything after the yield is lost, including the unlock. The Japanese comment in Deactivate says it is used during loading and the like, which is just the sort of moment that can coincide with a closing animation. Locked input with nobody left to unlock it is a bad state for a player.

The lights have the same shape of problem. MenuStart calls ShowRequest, and its comment says the call is paired with the HideRequest in MenuEnd. Deactivate never goes through MenuEnd, so taking down an open menu leaves a show request standing. MenuBase probably calls MenuStart and MenuEnd around its own opening and closing animations; I still have to check that, but the fix should not depend on exactly when they arrive.

Take the first case with numbers. The player cancels, HideMenu calls LockUserInput once, and Deactivate arrives halfway through MenuOut. Under the present lines the close has made one lock call and zero unlock calls, and it stays that way. Under the new lines Deactivate switches the object off, sees that a close was waiting, and calls UnlockUserInput once, so the calls are one and one.

The second case is an open menu that has had MenuStart and is then deactivated, opened again, started again and closed normally with MenuEnd. Today that gives two ShowRequest calls against one HideRequest. With the change, Deactivate withdraws the first request, so the second MenuStart makes a fresh one and MenuEnd withdraws it: two against two.

The simplest idea is to have Deactivate always call UnlockUserInput and HideRequest. I reject it because Deactivate can also arrive after a completed close, when both have already been given back. If either singleton counts its calls, an extra release would cancel something that another screen holds. So the menu has to remember what it holds. Two booleans on the instance are enough, one for the lock of an unfinished close and one for the light request.

Where the closing flag is cleared matters. MainMenuRoot opens this menu with a callback that starts its own HideMenu, and it also calls Deactivate, so Deactivate may well run inside the callback. At that point our HideMenu is executing its final stretch, which has no further yield, and deactivating the object does not cut off code already running; the coroutine still reaches its own unlock. If the flag were still set there, input would be unlocked twice. I therefore clear it as soon as the wait on MenuOut is over, and set it before MenuOut starts, since the first part of MenuOut runs immediately.

Another option is to run the whole tail of the close from Deactivate, callback and MoveBack included. I don't want that. The callback tells the owner that the menu closed by itself, whereas here the menu is being taken down from outside, and firing it would start the owner's closing routine during a load. Today an interrupted close does not run the callback, and that stays so. I also leave the cursor's position alone, as Deactivate does now.

For the lights, MenuStart makes its request only when none is held, and MenuEnd withdraws only one that is held. In a plain start and end pair that is the same single ShowRequest and single HideRequest as before. The differences show only in unpaired calls: a second MenuStart no longer adds a request, and a MenuEnd with nothing to withdraw does nothing. That makes a late MenuEnd after Deactivate harmless. SetAutoButtonSoundPlay(true) still runs on every MenuStart.

Destruction needs the same treatment. Destroying the object also ends its coroutines, and if the scene goes away during a close or while the menu is open, OnDestroy is the last chance to give things back. The singletons may themselves be gone by then, so the two release helpers check for null first. When the cursor or light controller no longer exists there is nothing left to release, and the flag is cleared anyway. MenuEnd shares the light helper, so it tolerates a missing controller too. Any code that already makes up for the leaked light request by calling HideRequest itself would now be one call over, so that is worth a search.

In Deactivate I switch the object off first and release afterwards, so the close is certainly stopped before input comes back. The comment there says that it only deactivates the instance, which stops being true and has to be reworded, along with the summary at the top of the file and the doc on HideMenu. The cached object and component are still kept for a later Open.

A test should use stand-ins that count calls on the cursor and the light controller. It should pin four things: Deactivate during MenuOut gives one lock, one unlock and no callback; Deactivate on an open menu gives one show and one hide; a normal close keeps the order of callback, MoveBack and unlock; and Deactivate called from inside the callback, or after the close, adds no further unlock or hide. Destroying the object mid-close should give the same counts as deactivating it.

@@ -5,7 +5,8 @@
  * title, button guide, page list and right panels, then shows the menu and places the cursor. UI
  * event handlers show one page at a time through HideAllMenuObj and set the matching title and
  * button guide. Cancelling at the top level closes the menu through the HideMenu coroutine, which
- * then invokes the stored callback.
+ * then invokes the stored callback. Deactivate can take the menu down at any time; it gives back
+ * the input lock and the light request if the menu still holds them, without running the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
 		/// <summary>Set by Open; runs once the menu has closed.</summary>
 		private UnityAction aoz;
 
+		/// <summary>
+		/// True only while HideMenu waits for MenuOut with user input locked. If the coroutine is
+		/// stopped during that wait, ReleaseCloseLock has to unlock the input in its place.
+		/// </summary>
+		private bool _isWaitingMenuOut;
+
+		/// <summary>
+		/// True from the ShowRequest in MenuStart until the matching HideRequest has been made.
+		/// </summary>
+		private bool _hasLightRequest;
+
 		[SerializeField]
 		private MenuCursorTarget _defaultCursorTarget;
 
@@ -295,18 +307,27 @@
 
 		public override void MenuStart()
 		{
-			// Paired with the HideRequest in MenuEnd.
-			Singleton<LightControllerForUI3DModels>.Instance.ShowRequest();
+			// Paired with the HideRequest in ReleaseLightRequest. At most one request is held.
+			if (!_hasLightRequest)
+			{
+				Singleton<LightControllerForUI3DModels>.Instance.ShowRequest();
+				_hasLightRequest = true;
+			}
 			Singleton<MenuCursor>.Instance.SetAutoButtonSoundPlay(true);
 		}
 
 		public override void MenuEnd()
 		{
-			Singleton<LightControllerForUI3DModels>.Instance.HideRequest();
+			ReleaseLightRequest();
 		}
 
 		protected override void OnDestroy()
 		{
+			// Destruction ends the HideMenu coroutine as well, so this is the last chance to give
+			// back whatever the menu still holds.
+			ReleaseCloseLock();
+			ReleaseLightRequest();
+
 			if (_instance)
 				_instance = null;
 		}
@@ -442,13 +463,20 @@
 
 		/// <summary>
 		/// Input stays locked from the start of MenuOut until after the callback and the cursor
-		/// MoveBack, so no input reaches the menu while it is closing.
+		/// MoveBack, so no input reaches the menu while it is closing. If the menu is deactivated
+		/// or destroyed during MenuOut, the rest of this coroutine never runs and ReleaseCloseLock
+		/// unlocks the input instead.
 		/// </summary>
 		protected override IEnumerator HideMenu()
 		{
             Singleton<MenuCursor>.Instance.LockUserInput();
+            _isWaitingMenuOut = true;
 
             yield return StartCoroutine(MenuOut());
+
+            // Nothing below yields, so from here on this coroutine always reaches its own unlock,
+            // even if the callback deactivates the menu.
+            _isWaitingMenuOut = false;
 
 			// The callback runs only after MenuOut has finished and before the cursor moves back.
 			if (aoz != null)
@@ -461,14 +489,53 @@
             Singleton<MenuCursor>.Instance.UnlockUserInput();
         }
 
+        /// <summary>
+        /// Unlocks the input locked by a HideMenu that was stopped during MenuOut. Does nothing
+        /// when no close is waiting, so a finished close is never unlocked twice.
+        /// </summary>
+        private void ReleaseCloseLock()
+        {
+            if (!_isWaitingMenuOut) return;
+            _isWaitingMenuOut = false;
+
+            // The cursor may already be gone when this runs from OnDestroy.
+            MenuCursor menuCursor = Singleton<MenuCursor>.Instance;
+            if (menuCursor != null)
+            {
+                menuCursor.UnlockUserInput();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the light request made in MenuStart, if it is still held.
+        /// </summary>
+        private void ReleaseLightRequest()
+        {
+            if (!_hasLightRequest) return;
+            _hasLightRequest = false;
+
+            LightControllerForUI3DModels lightController = Singleton<LightControllerForUI3DModels>.Instance;
+            if (lightController != null)
+            {
+                lightController.HideRequest();
+            }
+        }
+
         public static void Deactivate()
         {
             // ロード中などに使用される
             if (_instanceGameObject != null)
             {
-                // Only deactivates the instance. The cached object and component are kept, so a
-                // later Open can reuse them without another Load.
+                // The cached object and component are kept, so a later Open can reuse them without
+                // another Load. Deactivating stops a running HideMenu, so what the menu still
+                // holds is given back afterwards.
                 _instanceGameObject.SetActive(false);
+
+                if (_instance != null)
+                {
+                    _instance.ReleaseCloseLock();
+                    _instance.ReleaseLightRequest();
+                }
             }
         }
     }
